Generating code for large POUs spends too much effort on resolving jumps. Every time the distance between a label and one of its usages is needed, the sizes of all entries lying between them are summed again, so long jumps in a long entry list make the work grow roughly with the square of the code size. Label resolving should scale well for big POUs with many labels and large jump tables. The generated bytes, the choice of short or long jumps, the reported errors and the public members must all stay exactly as they are today.

The cost sits in GetDistance. It takes a label position and a usage position, orders them into sIndex and eIndex, and then walks m_alCompiledEntries from sIndex + 1 up to eIndex, adding each CodeSize to nResult. That is correct, but the price of one answer is the number of entries between the two points. A jump over a large loop body or a long CASE reads thousands of sizes to produce one integer.

The question is also asked often. Every usage of every label needs at least one distance while references are resolved, and the shortening step needs one as well. The branch that sets bShortDistance also sets bOptimized, which probably drives another round over all labels, because a shortened jump moves everything behind it. So the full walk is repeated per usage and per round, over sizes that hardly change in between.

Jump tables make this worse. JumpTable.UseLabels calls UseLabel with entries of its label array, so a big CASE puts many usages on one entry, each with its own target further down the list. Those walks overlap almost completely, yet each starts from nothing.

The obvious remedy is a plain array of running offsets, where a distance is one subtraction. The difficulty is that shortening a jump changes its size in the middle of a round, and every offset behind it would be stale at once. Rebuilding the array after each shortened jump brings the quadratic cost back in another place. Rebuilding it only between rounds would let later jumps in the same round be judged on old distances. The final result would probably often be the same, but I don't want to argue about that when the output has to stay byte for byte identical.

So I want a structure that answers a running sum cheaply and also absorbs a single changed size cheaply. A binary indexed tree does exactly this: both operations touch a number of slots that is logarithmic in the entry count, and building it is one linear pass. It needs two int arrays and no new import. I put it in a small private nested class, CodeOffsetIndex, so that the slot arithmetic stays out of the label code.

In GetDistance the loop becomes the end offset of eIndex minus the end offset of sIndex. The end offset of an entry covers that entry and all before it, so the difference covers precisely sIndex + 1 up to eIndex, which is the range the loop has. When both indices are equal the loop body never runs and gives 0, and the subtraction gives 0 too. The version-dependent branch that follows stays where it is and still receives the same nResult and eIndex.

Take the case the existing comment uses, usage 2 and definition 5 with sizes 3, 4 and 2 for entries 3 to 5, and assume sizes 1, 5 and 5 for entries 0 to 2. The present loop reads three sizes and arrives at 9. With the index, the end offset of entry 5 is 20 and that of entry 2 is 11, and the difference is again 9. With three entries nothing is gained, but with ten thousand entries in between the loop reads ten thousand sizes, while each of the two lookups visits at most about fourteen slots.

Now let entry 1 be a jump that shrinks from 5 bytes to 2. After the refresh the end offsets become 17 and 8, so the distance from 2 to 5 is still 9, as it should be, since the shortened entry lies outside that range. The distance between entries 0 and 2 drops from 10 to 7, which is also what a fresh walk returns. This is the property I need: after each change the index agrees with the list immediately, not only at the next round.

For that to hold, every place that can alter a size while resolving runs has to tell the index. The clear one is the assignment of bShortDistance, so Refresh follows it directly. It reads CodeSize again and pushes only the difference into the tree. If the size turns out not to depend on the flag in some case, the difference is 0 and nothing happens, so I am not building in a guess about how the entry computes its length.

The second place is less obvious. Resolving a usage hands the distance to the entry, and the entry may build its final form there. It probably keeps its length, and a mismatch is probably treated as an error, but the present loop would see a changed size for the very next usage either way. I therefore refresh the used entry before the bError check. In the normal case this costs one size read and one comparison, and it keeps later distances equal to what a full walk gives even when resolving goes wrong and the assertion lets execution continue.

One lower bound deserves care. A label that is used but never defined probably carries the position -1, and the loop accepts this because it starts at sIndex + 1, which is 0. The tree is one-based, so an index of -1 maps to slot 0, the lookup ends at once and returns 0. The distance then covers entry 0 up to the usage, just as the loop does.

The index is only valid while the entry list itself is stable, so its lifetime is tied to ResolveLabels. It is created before the shortening step and dropped in a finally block, which also covers the early return after the "Invalid jumps" assertion and any exception. Keeping it longer would hold memory for nothing and risk answers about a list that has since grown. Entries are copied by position, which assumes that one entry object does not stand twice in the list; for jumps that would make little sense, but it still has to be checked.

I leave the version query inside GetDistance, although it could be evaluated once per run. It does not depend on the distance, so it is not what makes large POUs slow, and moving it ahead of the label loops would call the version manager even when there is no usage to resolve. The new field is private and carries no serialization attribute, unlike anything meant to be stored, so saved data should not be affected.

A test should compare generated bytes before and after for a POU that mixes forward and backward jumps, some near the limit of a signed byte, so that shortening one jump brings another into reach. It should include a jump table with many targets, a signature with and without the optimization attribute, and a label placed on the same entry as its usage. A direct check of the index against a plain sum, after a series of size changes and including index -1 and the last entry, pins down the arithmetic itself. I would add a long synthetic entry list as well, to see that the time grows about linearly.

@@ -299,15 +299,26 @@
             // no_jumpinstruction_optimization attribute; without a signature they always may.
             bool bDoJumpInstructionOptimizations = (signature == null || signature.HasAttribute("no_jumpinstruction_optimization") == false);
 
-            // Shortening must finish before references are resolved, since every distance depends
-            // on the final jump sizes.
-            if (bDoJumpInstructionOptimizations && !OptimizeJumpInstructions())
-            {
-                cpu.Assert(false, "Invalid jumps");
-                return;
-            }
-
-            ResolveReferences(bDoJumpInstructionOptimizations);
+            // The entry list does not grow or shrink while labels are resolved, so one index of
+            // its offsets serves all distance queries of this run.
+            m_codeOffsets = new CodeOffsetIndex(m_alCompiledEntries);
+            try
+            {
+                // Shortening must finish before references are resolved, since every distance
+                // depends on the final jump sizes.
+                if (bDoJumpInstructionOptimizations && !OptimizeJumpInstructions())
+                {
+                    cpu.Assert(false, "Invalid jumps");
+                    return;
+                }
+
+                ResolveReferences(bDoJumpInstructionOptimizations);
+            }
+            finally
+            {
+                // Entries may be appended later, which would make the index stale.
+                m_codeOffsets = null;
+            }
         }
 
         #endregion
@@ -405,6 +416,83 @@
 
             label.AddUsage(m_alCompiledEntries.Count - 1);
             return stLabel;
+        }
+
+        /// <summary>
+        /// Answers offset queries over the compiled entries without walking the list. The sizes are
+        /// kept in a binary indexed tree, so that a query as well as a changed entry size only
+        /// touches a logarithmic number of slots.
+        /// </summary>
+        private sealed class CodeOffsetIndex
+        {
+            private readonly List<ICompiledCodeEntry> m_alEntries;
+
+            // The entry sizes that are currently contained in the tree
+            private readonly int[] m_arSizes;
+
+            // Slot n (starting at 1) holds the sum of the (n & -n) entries that end with entry n - 1
+            private readonly int[] m_arTree;
+
+            /// <summary>
+            /// Builds the index for all entries of the list
+            /// </summary>
+            /// <param name="alEntries">The compiled entries</param>
+            public CodeOffsetIndex(List<ICompiledCodeEntry> alEntries)
+            {
+                m_alEntries = alEntries;
+                m_arSizes = new int[alEntries.Count];
+                m_arTree = new int[alEntries.Count + 1];
+
+                for (int nSlot = 1; nSlot < m_arTree.Length; ++nSlot)
+                {
+                    int nSize = (int)alEntries[nSlot - 1].CodeSize;
+                    m_arSizes[nSlot - 1] = nSize;
+                    m_arTree[nSlot] += nSize;
+
+                    // All slots that contribute to this one are lower, so its sum is complete and
+                    // can be handed on to the next slot that covers it.
+                    int nParent = nSlot + (nSlot & -nSlot);
+                    if (nParent < m_arTree.Length)
+                    {
+                        m_arTree[nParent] += m_arTree[nSlot];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes over the current size of an entry. Must be called whenever it may have changed.
+            /// </summary>
+            /// <param name="nIndex">Index of the entry in the list</param>
+            public void Refresh(int nIndex)
+            {
+                int nSize = (int)m_alEntries[nIndex].CodeSize;
+                int nDelta = nSize - m_arSizes[nIndex];
+                if (nDelta == 0)
+                {
+                    return;
+                }
+
+                m_arSizes[nIndex] = nSize;
+                for (int nSlot = nIndex + 1; nSlot < m_arTree.Length; nSlot += nSlot & -nSlot)
+                {
+                    m_arTree[nSlot] += nDelta;
+                }
+            }
+
+            /// <summary>
+            /// Gets the offset of the first byte behind an entry
+            /// </summary>
+            /// <param name="nIndex">Index of the entry in the list, -1 for the start of the code</param>
+            /// <returns>The summed size of all entries up to and including this one</returns>
+            public int GetEndOffset(int nIndex)
+            {
+                int nOffset = 0;
+                for (int nSlot = nIndex + 1; nSlot > 0; nSlot -= nSlot & -nSlot)
+                {
+                    nOffset += m_arTree[nSlot];
+                }
+                return nOffset;
+            }
         }
 
         private Label FindLabel(string stLabel)
@@ -467,6 +555,9 @@
                             else if (!bOldValue && bNewValue && (jmpInstEntry.Breakpoint == null))
                             {
                                 jmpInstEntry.bShortDistance = true;
+                                // The following distances of this pass must already see the new
+                                // size.
+                                m_codeOffsets.Refresh(usages[j]);
                                 bOptimized = true;
                             }
                         }
@@ -546,6 +637,10 @@
                     bError = true;
                 }
 
+                // Resolving builds the final form of the entry; should its size differ, the
+                // distances of the remaining usages have to follow.
+                m_codeOffsets.Refresh(usage);
+
                 if (bError)
                 {
                     string msg = String.Format("Unable to resolve label '{0}'", label.LabelString);
@@ -555,7 +650,8 @@
         }
 
         /// <summary>
-        /// This method returns the distance between this two point in the optimized code
+        /// This method returns the distance between this two point in the optimized code.
+        /// It relies on the offset index and can only be used while ResolveLabels is running.
         /// </summary>
         /// <param name="iDefinition">Label definition</param>
         /// <param name="iUsage">Label useage</param>
@@ -574,15 +670,10 @@
                 eIndex = iUsage;
             }
 
-            int nResult = 0;
-
-            // The sum runs from the entry after the lower index up to the higher one. E.g. usage 2
-            // and definition 5 with sizes 3, 4 and 2 give 9; the reverse direction gives -9.
-            for (int nIndex = sIndex + 1; nIndex <= eIndex; ++nIndex)
-            {
-                ICompiledCodeEntry entry = m_alCompiledEntries[nIndex];
-                nResult += (int)entry.CodeSize;
-            }
+            // The difference covers the entry after the lower index up to the higher one. E.g.
+            // usage 2 and definition 5 with sizes 3, 4 and 2 give 9; the reverse direction gives
+            // -9. A lower index of -1 stands for the start of the code.
+            int nResult = m_codeOffsets.GetEndOffset(eIndex) - m_codeOffsets.GetEndOffset(sIndex);
 
             if (CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 13, 0))
             {
@@ -666,6 +757,8 @@
         private Dictionary<String, Label> m_htLabels = new Dictionary<String, Label>();
         private MemoryStream m_msCodeStream;
         private UInt32 m_uiCurrentOffset = 0;
+        // Only set while ResolveLabels is running
+        private CodeOffsetIndex m_codeOffsets = null;
         private ICPUx86_64 m_cpu;
         private readonly ICompilerVersionManager6 CompilerVersionMgr;
 
